A role loses a permission or notification when it is linked to the same function more than once. Each flag on Role, such as Administration, NewAssetManagement and AssetApproval, is true only when exactly one linked function has the matching name. A duplicated link row therefore switches the permission off, even though the role clearly has it. This also misleads the last-administrator safeguard in the user/role form. Every flag should be true when at least one linked function carries the name, and false when none does.

Each derived flag on Role runs the same query. It walks RoleFunctions, follows each row's Function reference, keeps the rows whose Function.CH_NAME ordinally equals a fixed name, and compares the count of those rows with 1. So the flag answers "is there exactly one such link". The question callers want answered is "does this role have this function".

The two only differ when a role is linked to one function more than once. The Roles side of the RoleFunction association is an EntitySet keyed on NM_ID_ROLE, and nothing in this class stops two RoleFunction rows that point at the same Function. The repository walks role.RoleFunctions, probably without collapsing duplicates. A second link row is therefore a plausible state of the data. Today it silently revokes the permission. The comment on NewAssetManagement even states this outcome: zero functions and two functions named New Asset Management both give false. That is a description of the bug, not a design choice anyone relies on.

The consequence is worst for Administration. The user/role form blocks demoting a user when user.Role.Administration is true, the new role's Administration is false, and the user is the last admin. If the admin role has a duplicated Administration link, user.Role.Administration reads false and the guard does not fire. The form's check on the Administration checkbox also asks whether any other user's Role.Administration is true. It gets a wrong answer for the same reason. The other flags feed the checkbox array the form shows for a role, so a duplicated row also shows an unchecked box for a function the role really has.

The fix is to replace the Count() == 1 at the end of each of the twelve queries with Any(). That turns each flag into "at least one matching link". I keep the query shape, the ordinal case-sensitive Equals and the exact name strings as they are. That way nothing about which names match changes, only how many matches are needed. I considered folding the twelve queries into one shared private helper that takes the name. It would shorten the class, but it reshapes the whole block for what is a one-word semantic fix. Each property already follows the same inline pattern, so I stay with it. I also leave case sensitivity alone. Loosening it to a case-insensitive compare would start granting permissions to functions whose names merely differ in case, and that is a separate decision.

An example with a role whose RoleFunctions contains two rows, both pointing at a Function named "Administration": the current Administration getter counts 2, compares it with 1 and returns false. With Any() it returns true. For a role with a single such row, both versions return true. For a role with none, both return false. For a role linked once to "administration" in lower case, both still return false, because Equals stays ordinal. So the only observable change is the duplicated-link case, which goes from false to true. That is exactly what the form's safeguards and checkbox display need.

Any() also stops enumerating at the first match instead of counting the whole filtered sequence. The EntitySet still loads its rows on first enumeration, so reading a flag can still query the database. The comment on RemoveAssetManagement says each flag enumerates the whole set again, and I reword it so it does not overstate the work. I also fix the comments that describe the exact-one test: the class header and the comments on NewAssetManagement and RemoveAssetManagement. They would otherwise contradict the code. The comments about the notification prefix, about Administration ignoring NM_STATUS, and about AssetApproving versus AssetApproval remain true and stay.

Nothing else in the class depends on these flags. The column properties, the attach and detach callbacks, IsEnabled and hasUsers are untouched. Callers that read a flag still get a bool and compile as before. The tests that build a Role with an initializer and no functions still see every flag false.

A test should build a Role, add two RoleFunction rows whose Function has CH_NAME "Administration", and assert that Administration is true while NewAssetManagement and AssetApproval stay false. A second case should add one row for "Notification of Asset Approval" and check that AssetApproval is true and AssetApproving is false. That pins down that the permission and notification names remain distinct. A third case with a lower-case "administration" name should confirm the flag stays false, so the ordinal match is preserved.

@@ -4,7 +4,7 @@
  * child's Role at this role and clear it on removal, so each collection stays in step with its
  * children. Column setters raise change events and call partial hooks as the other entities do.
  * Unmapped flags are computed from this data: IsEnabled from NM_STATUS, hasUsers from the user
- * count, and each permission or notification flag from whether exactly one linked function carries
+ * count, and each permission or notification flag from whether at least one linked function carries
  * a given name.
  */
 namespace HCCalc.Models
@@ -231,23 +231,23 @@
         {
             get
             {
-               // The query walks every role function and follows each one's Function reference. It
-               // compares names with case-sensitive, ordinal Equals. The flag is true only for
-               // exactly one match, so having zero functions or two functions named New Asset
-               // Management both give false.
+               // The query walks the role functions and follows each one's Function reference. It
+               // compares names with case-sensitive, ordinal Equals. The flag is true for at least
+               // one match, so a role linked twice to New Asset Management keeps the permission,
+               // while a role with no such function gets false.
                return (from rf in RoleFunctions where rf.Function.CH_NAME.Equals("New Asset Management")
-                        select rf).Count() == 1;
+                        select rf).Any();
             }
         }
         public bool RemoveAssetManagement
         {
             get
             {
-                // This is the same exact-one test, applied to the function named Remove Asset
-                // Management. Each flag enumerates the whole set again.
+                // This is the same at-least-one test, applied to the function named Remove Asset
+                // Management. Each flag enumerates the set again, stopping at the first match.
                 return (from rf in RoleFunctions
                         where rf.Function.CH_NAME.Equals("Remove Asset Management")
-                        select rf).Count() == 1;
+                        select rf).Any();
             }
         }
         public bool AssetVersionCreation
@@ -256,7 +256,7 @@
             {
                 return (from rf in RoleFunctions
                         where rf.Function.CH_NAME.Equals("Asset Version Creation")
-                        select rf).Count() == 1;
+                        select rf).Any();
             }
         }
 
@@ -266,7 +266,7 @@
             {
                 return (from rf in RoleFunctions
                         where rf.Function.CH_NAME.Equals("Other Users Assets View")
-                        select rf).Count() == 1;
+                        select rf).Any();
             }
         }
         public bool OtherUsersAssetsManagement
@@ -275,7 +275,7 @@
             {
                 return (from rf in RoleFunctions
                         where rf.Function.CH_NAME.Equals("Other Users Assets Management")
-                        select rf).Count() == 1;
+                        select rf).Any();
             }
         }
 
@@ -290,7 +290,7 @@
             {
                 return (from rf in RoleFunctions
                         where rf.Function.CH_NAME.Equals("Asset Approving")
-                        select rf).Count() == 1;
+                        select rf).Any();
             }
         }
         public bool AssetPromoting
@@ -299,7 +299,7 @@
             {
                 return (from rf in RoleFunctions
                         where rf.Function.CH_NAME.Equals("Asset Promoting")
-                        select rf).Count() == 1;
+                        select rf).Any();
             }
         }
         /// <summary>
@@ -312,7 +312,7 @@
             {
                 return (from rf in RoleFunctions
                         where rf.Function.CH_NAME.Equals("Administration")
-                        select rf).Count() == 1;
+                        select rf).Any();
             }
         }
         public bool AssetModifiedbyOtherUser
@@ -323,7 +323,7 @@
                 // property names leave out.
                 return (from rf in RoleFunctions
                         where rf.Function.CH_NAME.Equals("Notification of Asset Modified by Other User")
-                        select rf).Count() == 1;
+                        select rf).Any();
             }
         }
         public bool AssetNewVersion
@@ -332,7 +332,7 @@
             {
                 return (from rf in RoleFunctions
                         where rf.Function.CH_NAME.Equals("Notification of Asset New Version")
-                        select rf).Count() == 1;
+                        select rf).Any();
             }
         }
         public bool AssetPromotion
@@ -341,7 +341,7 @@
             {
                 return (from rf in RoleFunctions
                         where rf.Function.CH_NAME.Equals("Notification of Asset Promotion")
-                        select rf).Count() == 1;
+                        select rf).Any();
             }
         }
         public bool AssetApproval
@@ -350,7 +350,7 @@
             {
                 return (from rf in RoleFunctions
                         where rf.Function.CH_NAME.Equals("Notification of Asset Approval")
-                        select rf).Count() == 1;
+                        select rf).Any();
             }
         }
         /// <summary>
